The pause popup repeats the same code in several places. Every button is built with the same four steps, each with its own texture path and position. The rule that decides which of the two overlapping mute/sound buttons is shown is written out three times. Both mute handlers are nearly identical copies. HandleInput and Draw also list all four buttons one by one.

The duplicated toggle rule is the real risk: if one copy is changed without the others, the toggle can show the wrong button. The screen's behaviour should stay exactly as it is, with each of these pieces of logic stated only once.

The popup owns four buttons and a background. In Activate each button is created the same way. The code loads a texture through content.Load<Texture2D>, constructs a Button with ScreenManager.Game and a position, hooks its Click and calls Initialize. This is spread over several lines per button with uneven wrapping. Only the texture path, the position and the handler actually differ between the four.

The mute toggle is two buttons, _btnMute and _btnSound, stacked on the same spot. Exactly one of them is visible and enabled, chosen from _saveGame.IsMuted. That pair of chained assignments appears in Activate, in _btnSound_Click and in _btnMute_Click. The two click handlers are identical apart from the literal they write into MediaPlayer.IsMuted and _saveGame.IsMuted. Each handler writes the value, re-applies the visibility rule, then calls SaveGame.Save. The visibility rule is the one piece of logic here that must agree everywhere. Having it in three copies is the weakness worth fixing.

HandleInput calls Update on the four buttons in the order menu, play, mute, sound. Draw sets Alpha to TransitionAlpha and calls Draw on the same four, in the same order. Both spell this out per button. The matching order is convenient, because one ordered collection can serve both methods without changing which button is processed first.

My plan has four parts. First, a small private helper builds a button from a texture name and a position. It loads the texture, constructs the Button and calls Initialize, and returns the result. Second, a helper applies the visibility rule from _saveGame.IsMuted. Third, a helper sets the mute state: it writes the value, refreshes the buttons and saves. Fourth, a private array field holds the four buttons in update and draw order, so HandleInput and Draw can loop over it.

For the button helper I considered passing the click handler as a parameter and subscribing inside. I don't know the exact delegate type of Button.Click. It may be a plain EventHandler or a generic EventHandler<EventArgs>, and a parameter typed as the wrong one would not compile. So the helper returns the button and each call site subscribes with +=, exactly as the code does now. This means Click is now hooked just after Initialize rather than just before. Initialize probably only sets the component up and does not raise Click, so the order should not matter. That is still worth keeping in mind if the button class ever fires events during initialisation.

For the mute state I keep two separate helpers rather than one. Activate only shows the right button for the saved state. It does not write MediaPlayer.IsMuted and does not call SaveGame.Save. If Activate went through the same helper the click handlers use, opening the pause menu would start writing the settings file and touching the media player. That would be a behaviour change. So RefreshToggleButtons holds just the two chained assignments, and SetMuted(bool) writes the value, calls RefreshToggleButtons, then saves. The handlers become SetMuted(false) and SetMuted(true). They keep their names and stay subscribed as before, so anything that triggers them through the buttons still works.

The order inside SetMuted matches the present handlers. The chained assignment _saveGame.IsMuted = MediaPlayer.IsMuted = muted comes first, then the visibility swap, then the save. Take a click on the mute button while unmuted. Today MediaPlayer.IsMuted and _saveGame.IsMuted become true, _btnSound gets Visible and Enabled true, _btnMute gets both false, and the save game is written. With SetMuted(true) the same four results occur in the same sequence. Clicking the sound button while muted gives the mirror image in both versions: everything becomes false, _btnMute becomes visible and enabled, _btnSound hidden and disabled, then the save.

The array is filled in Activate inside the same !instancePreserved block that creates the buttons, after all four exist. _btnSound is still placed at _btnMute.Position, read after _btnMute has been created and initialised, as today. When the instance is preserved, the field keeps the array from the earlier activation, just as the individual button fields keep their objects. In Draw the background keeps its own two lines. The loop then sets Alpha and calls Draw for menu, play, mute and sound in the original order, all inside the existing spriteBatch Begin/End pair. Both toggle buttons are still drawn and updated every frame. Hiding the inactive one still depends on its Visible and Enabled flags, so the HandleInput summary comment stays accurate.

Comments need a little care. The comment explaining that the chained assignment sets Visible and Enabled together now belongs with RefreshToggleButtons, not with Activate. In Activate I keep the part about exactly one button being clickable. The comment about the assignment order in the sound handler moves into SetMuted, phrased for a parameter instead of the literal false. The note that the state is saved on every toggle stays next to the save call. The comment about the two buttons sharing a position stays above the creation of _btnSound.

Nothing public changes. The constructor, Activate, HandleInput and Draw keep their signatures, and the class stays internal. MainGameScreen still adds a new PauseMenuScreen() with no arguments. The existing test harness looks the screen up by type and clicks the mute control. It will find the same buttons at the same positions with the same textures. The new members are private, so no caller depends on them.

A test should cover the toggle from both starting states. Starting unmuted, clicking mute should leave only the sound button visible and enabled, with MediaPlayer.IsMuted and the saved setting both true. Clicking again should restore the mute button and set both to false. A second check should open the popup with a saved muted state and confirm that Activate shows only the sound button without changing MediaPlayer.IsMuted. It should also confirm that opening the popup does not save anything. That check guards the decision to keep the refresh separate from the state change.

@@ -21,6 +21,10 @@
         private Button _btnMenu;
         private Button _btnMute;
         private Button _btnSound;
+        /// <summary>
+        /// All buttons of the popup, in the order they are updated and drawn.
+        /// </summary>
+        private Button[] _buttons;
         /// <summary>
         /// Holds the mute setting; when taken from the game's services it is the same instance
         /// other code reaching that service sees.
@@ -50,58 +54,66 @@
                                                                   @"Textures\Pause\pause_menu_box"),
                                                               new Vector2(0, 160));
                 _fundo.Initialize();
-                _btnPlay = new Button(ScreenManager.Game, content.Load<Texture2D>(
-                    @"Textures\Pause\pause_menu_resume_btn"), new Vector2(847, 320));
+                _btnPlay = CreateButton(@"Textures\Pause\pause_menu_resume_btn", new Vector2(847, 320));
                 _btnPlay.Click += _btnPlay_Click;
-                _btnPlay.Initialize();
-                _btnMenu =
-                    new Button(ScreenManager.Game, content.Load<Texture2D>(
-                        @"Textures\Pause\pause_menu_mainmenu_btn"),
-                               new Vector2(762, 380));
+                _btnMenu = CreateButton(@"Textures\Pause\pause_menu_mainmenu_btn", new Vector2(762, 380));
                 _btnMenu.Click += _btnMenu_Click;
-
-                _btnMenu.Initialize();
-
-                _btnMute = new Button(ScreenManager.Game, content.Load<Texture2D>(
-                    @"Textures\Pause\btnMute"), new Vector2(950, 200));
+                _btnMute = CreateButton(@"Textures\Pause\btnMute", new Vector2(950, 200));
                 _btnMute.Click += _btnMute_Click;
-                _btnMute.Initialize();
 
                 // Placed on the mute button's position, so the two buttons overlap and act as one
                 // toggle.
-                _btnSound = new Button(ScreenManager.Game, content.Load<Texture2D>(
-                    @"Textures\Pause\btnMute2"), _btnMute.Position);
+                _btnSound = CreateButton(@"Textures\Pause\btnMute2", _btnMute.Position);
                 _btnSound.Click += _btnSound_Click;
-                _btnSound.Initialize();
 
-                // Chained assignment sets Visible and Enabled together. Muted shows only the sound
-                // button and unmuted shows only the mute button, so exactly one is clickable.
-                _btnSound.Visible = _btnSound.Enabled = _saveGame.IsMuted;
-                _btnMute.Visible = _btnMute.Enabled = !_saveGame.IsMuted;
+                _buttons = new[] {_btnMenu, _btnPlay, _btnMute, _btnSound};
+
+                // Muted shows only the sound button and unmuted shows only the mute button, so
+                // exactly one is clickable.
+                RefreshToggleButtons();
             }
 
             base.Activate(instancePreserved);
         }
 
-        private void _btnSound_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Loads the texture, creates the button at the given position and initializes it.
+        /// </summary>
+        private Button CreateButton(string textureName, Vector2 position)
         {
-            // The assignment first sets MediaPlayer.IsMuted to false, then copies that value into
-            // the setting.
-            _saveGame.IsMuted = MediaPlayer.IsMuted = false;
-            // Swaps which of the two overlapping buttons is shown, using the same rule as
-            // Activate.
+            var button = new Button(ScreenManager.Game, content.Load<Texture2D>(textureName), position);
+            button.Initialize();
+            return button;
+        }
+
+        /// <summary>
+        /// Shows and enables only the toggle button matching the saved mute state. Chained
+        /// assignment sets Visible and Enabled together.
+        /// </summary>
+        private void RefreshToggleButtons()
+        {
             _btnSound.Visible = _btnSound.Enabled = _saveGame.IsMuted;
             _btnMute.Visible = _btnMute.Enabled = !_saveGame.IsMuted;
+        }
+
+        private void SetMuted(bool muted)
+        {
+            // The assignment first sets MediaPlayer.IsMuted, then copies that value into the
+            // setting.
+            _saveGame.IsMuted = MediaPlayer.IsMuted = muted;
+            RefreshToggleButtons();
             // Saved on every toggle so the choice persists.
             SaveGame.Save(_saveGame);
         }
 
+        private void _btnSound_Click(object sender, EventArgs e)
+        {
+            SetMuted(false);
+        }
+
         private void _btnMute_Click(object sender, EventArgs e)
         {
-            _saveGame.IsMuted = MediaPlayer.IsMuted = true;
-            _btnSound.Visible = _btnSound.Enabled = _saveGame.IsMuted;
-            _btnMute.Visible = _btnMute.Enabled = !_saveGame.IsMuted;
-            SaveGame.Save(_saveGame);
+            SetMuted(true);
         }
 
         private void _btnPlay_Click(object sender, EventArgs e)
@@ -122,10 +134,10 @@
         /// </summary>
         public override void HandleInput(GameTime gameTime, InputService input)
         {
-            _btnMenu.Update(gameTime);
-            _btnPlay.Update(gameTime);
-            _btnMute.Update(gameTime);
-            _btnSound.Update(gameTime);
+            foreach (Button button in _buttons)
+            {
+                button.Update(gameTime);
+            }
             base.HandleInput(gameTime, input);
         }
 
@@ -141,17 +153,11 @@
             _fundo.Alpha = TransitionAlpha;
             _fundo.Draw(gameTime);
 
-            _btnMenu.Alpha = TransitionAlpha;
-            _btnMenu.Draw(gameTime);
-
-            _btnPlay.Alpha = TransitionAlpha;
-            _btnPlay.Draw(gameTime);
-
-            _btnMute.Alpha = TransitionAlpha;
-            _btnMute.Draw(gameTime);
-
-            _btnSound.Alpha = TransitionAlpha;
-            _btnSound.Draw(gameTime);
+            foreach (Button button in _buttons)
+            {
+                button.Alpha = TransitionAlpha;
+                button.Draw(gameTime);
+            }
 
             spriteBatch.End();
             base.Draw(gameTime);
